An environment added to EnvironmentManager is fixed once it is in place. To give it another priority, or to put a different environment in its spot, the holder has to finish the lens and add a new one. That destroys and rebuilds scenery, and can briefly bring a lower-priority environment forward in between. The encounter's own environment cannot be changed at all.

Let a held environment change priority, and let it or the encounter's own environment be exchanged, in one step with no fallback in between. Exchanging through a finished lens should be refused with an error. Existing callers must keep working unchanged.

HandledEnvironmentLens carries an environment and a Priority, and both have private setters. The only way to set them is LoadLens, which AddEnvironment calls once with the freshly built environment. After that the manager looks again only when another environment is added or when the lens's Always hook runs OnLensesChanged. A caller could technically call LoadLens a second time, since it is public, but nothing would re-evaluate, and the environment that was there before would be left without an owner.

So a holder who wants something different has one supported route: finish the lens and call AddEnvironment again. I know of calling code in the program that does exactly this, calling Finish on its lens and then assigning the result of AddEnvironment to the same variable. That works, but Finish destroys the environment's game object and its base call presumably triggers the Always hook, so the manager picks a winner while the holder has nothing in the set.

Take the encounter's environment at 0 and a forest at 1, with the holder wanting a cave at 1. Today finishing the forest lens leaves 0 as the highest priority, so the encounter's environment becomes current, assuming the lens has left TypedLenses by then. Adding the cave at 1 then makes the cave current. That is two changes of the current environment for one intended swap. Other systems subscribe to that observable to move characters and adjust the viewport, so each of them reacts twice, the first time to scenery nobody asked for.

The priority case is wasteful in a different way. Moving the forest from 1 to -1 should simply let the environment at 0 win. Today it means destroying the forest and building another copy that starts inactive and stays hidden, and moving it back to 1 later costs another rebuild. With a priority that can change on a live lens, -1 loses to 0, the forest is hidden but kept, and going back to 1 shows the same object again.

The encounter's own environment is the most rigid of all. Initialized adds it at 0f and drops the returned lens, so no code outside the manager can reach it afterwards. An encounter that changes scenery halfway can only cover it with something of higher priority. Keeping that lens in a private field is enough to support exchanging it.

I put the priority change on the lens itself, because Priority is the lens's own state and the lens is what the holder keeps. It needs a way to tell the manager, so the lens gets a PriorityChanged event and the manager subscribes OnLensesChanged to it next to the existing Always registration. The alternative is to have the manager poll Priority every frame, which is pointless work for something that changes rarely and has an obvious moment of change.

The exchange has to live on the manager, because building an environment needs the factory and the parent transform. ReplaceEnvironment takes the lens, the new encounter environment and a priority, the same pair AddEnvironment takes. Taking both together matters: a holder changing environment and priority at once gets one evaluation, not one per value. It reuses LoadLens to put both on the lens, so there is still a single place that sets them together.

The order inside the exchange is the heart of it. The new environment is built first, so if the factory throws, the lens still holds its old one and nothing is lost. Then the lens is loaded and OnLensesChanged runs, which hides the previous current environment through its SetActive(false) call. Only after that is the replaced game object destroyed. In the forest and cave example, the evaluation sees 1 for the cave against 0, finds that the current forest differs from the cave, and moves straight across, with one change where there are two today.

OnLensesChanged needs no new logic for this. It compares the current value with the winner's EnvironmentFacade, not with the winning lens, so a lens that keeps winning with a different environment already counts as a change. The comment above that comparison speaks only of the winner being unchanged, which becomes ambiguous once a lens can win with new scenery, so I reword it to say what is compared.

If the lens being exchanged is not the winner, say a hidden environment at -1, the evaluation finds the same facade on top and does nothing, and the hidden object is swapped quietly. If the exchange also lowers the priority below another lens, that other one becomes current and the old object is destroyed after being hidden. Ties behave as the existing comment describes, going to whichever comes first in TypedLenses; the lens object stays in the set through an exchange, so it probably keeps its place there, which finishing and re-adding would not ensure.

A finished lens needs care. Exchanging through one would build an environment that no later Finish is expected to clean up, so ReplaceEnvironment checks that the lens is in TypedLenses and throws an ArgumentException otherwise. This also catches a null and a lens from another manager. Changing the priority of a finished lens is harmless by comparison; Finish clears the event, so the number changes and nothing else happens. The check rests on finished lenses leaving TypedLenses, which is probably so, since the choice of a winner depends on it too, but it is worth confirming.

For the encounter's environment I prefer a dedicated ReplaceEncounterEnvironment over a public lens. Handing out the lens would let anyone finish it, and OnLensesChanged takes First from the ordered lenses, which throws when none are left. The method keeps the priority the lens has, which is 0, and does not alter what the encounter instance itself reports. It can only be used once Initialized has stored the lens.

Existing callers see no difference. AddEnvironment keeps its signature, still creates the lens before the environment, still builds it inactive and still evaluates before registering the hook; only the building moves into a small helper shared with the exchange. The lens returned is the same kind of object, and Finish still destroys whatever environment it holds. What new users must know is that an EnvironmentFacade read before an exchange goes stale, so the class comment says to read it from the lens again. Code holding camera lenses from the old environment's controller should be checked before scenery is exchanged mid-attack, though finishing a lens carries the same hazard today.

A test should pin the observable sequence above all: with environments at 0 and 1, exchanging the one at 1 raises the current-environment change once, never with the environment at 0, and the old object is gone by the next frame. Further cases are moving a priority from 1 to -1 and back and getting the same object both times, exchanging a hidden environment without any change being raised, exchanging the encounter's environment while it is covered, and getting an ArgumentException for a finished lens with nothing new built.

@@ -4,7 +4,9 @@
  * and adds the encounter's own environment at priority 0. AddEnvironment builds each environment
  * inactive, then re-evaluates; the lens's Always hook re-evaluates again. The chosen environment's
  * left and right character location data are pushed into observables before the
- * current-environment observable changes. Finishing a lens destroys its environment's game object.
+ * current-environment observable changes. A held lens can change its priority, and the environment
+ * behind it can be replaced in one step, without a fallback environment being shown in between.
+ * Finishing a lens destroys the game object of the environment it holds at that time.
  */
 using System;
 using System.Linq;
@@ -17,20 +19,37 @@
 
 /// <summary>
 /// Finish reads EnvironmentFacade.gameObject, so LoadLens must have run before the lens is
-/// finished.
+/// finished. LoadLens runs again when the environment is replaced, so read EnvironmentFacade from
+/// the lens each time instead of keeping it.
 /// </summary>
 public class HandledEnvironmentLens : Lens {
 
 	public CombatEnvironmentFacade EnvironmentFacade { get; private set; }
 	public float Priority { get; private set; }
 
+	// The owning EnvironmentManager listens to this to choose the active environment again.
+	public event Action PriorityChanged;
+
 	public void LoadLens(CombatEnvironmentFacade environmentFacade, float priority) {
 		EnvironmentFacade = environmentFacade;
 		Priority = priority;
 	}
 
+	/// <summary>
+	/// Changes the priority of a held environment without rebuilding it. The active environment is
+	/// chosen again before this returns. Has no visible effect once the lens is finished.
+	/// </summary>
+	public void ChangePriority(float newPriority) {
+		Priority = newPriority;
+		if (PriorityChanged != null) {
+			PriorityChanged();
+		}
+	}
+
 	public override void Finish() {
 		GameObject.Destroy(EnvironmentFacade.gameObject);
+		// A finished lens no longer competes, so later priority changes must not re-evaluate.
+		PriorityChanged = null;
 		base.Finish();
 	}
 
@@ -58,6 +77,8 @@
 	private IInstantiator instantiator;
 
 	private Transform environmentTransform;
+	// Kept private: finishing it could leave no environment to choose from.
+	private HandledEnvironmentLens encounterEnvironmentLens;
 
 	ObservableClass<CombatEnvironmentFacade> currentEnvironment = new ObservableClass<CombatEnvironmentFacade>(null);
 	LensManager<HandledEnvironmentLens> handledEnvironmentLens = new LensManager<HandledEnvironmentLens>();
@@ -70,22 +91,58 @@
 		// All environments are parented under this transform, which is placed at local (1000,
 		// 1000, 0).
 		environmentTransform.localPosition = new Vector3(1000, 1000);
-		AddEnvironment(combatEncounter.EncounterEnvironment, 0f);
+		encounterEnvironmentLens = AddEnvironment(combatEncounter.EncounterEnvironment, 0f);
 	}
 
 	public HandledEnvironmentLens AddEnvironment(IEncounterEnvironment encounterBase, float priority) {
 		var handledLens = handledEnvironmentLens.CreateLens();
 
-		var environment = combatEnvironmentFactory.Create(environmentTransform, encounterBase);
-		// Starting inactive means only the winner chosen in OnLensesChanged is ever shown.
-		environment.gameObject.SetActive(false);
+		var environment = CreateHiddenEnvironment(encounterBase);
 		handledLens.LoadLens(environment, priority);
 
 		// Evaluating right away lets a higher-priority environment replace the current one
 		// immediately.
 		OnLensesChanged();
 		handledLens.Always(OnLensesChanged);
+		handledLens.PriorityChanged += OnLensesChanged;
 		return handledLens;
+	}
+
+	/// <summary>
+	/// Puts a new environment and priority behind a lens that is still held, and destroys the
+	/// environment it held before. The lens stays valid and is finished as usual. Throws an
+	/// ArgumentException when the lens is finished or belongs to another manager.
+	/// </summary>
+	public void ReplaceEnvironment(HandledEnvironmentLens handledLens, IEncounterEnvironment encounterBase, float priority) {
+		// Nothing would ever destroy an environment given to a finished lens.
+		if (!handledEnvironmentLens.TypedLenses.Contains(handledLens)) {
+			throw new ArgumentException("The lens is not held by this EnvironmentManager.", "handledLens");
+		}
+
+		// Built before the lens is touched, so a failure here leaves the old environment in place.
+		var environment = CreateHiddenEnvironment(encounterBase);
+		var replacedEnvironment = handledLens.EnvironmentFacade;
+		handledLens.LoadLens(environment, priority);
+
+		// The old environment is destroyed only after the switch, so the current environment never
+		// refers to a destroyed one and no fallback is chosen in between.
+		OnLensesChanged();
+		GameObject.Destroy(replacedEnvironment.gameObject);
+	}
+
+	/// <summary>
+	/// Replaces the environment that came with the encounter, keeping its priority. It stays hidden
+	/// while a higher-priority environment is active. Only valid after initialization.
+	/// </summary>
+	public void ReplaceEncounterEnvironment(IEncounterEnvironment encounterBase) {
+		ReplaceEnvironment(encounterEnvironmentLens, encounterBase, encounterEnvironmentLens.Priority);
+	}
+
+	private CombatEnvironmentFacade CreateHiddenEnvironment(IEncounterEnvironment encounterBase) {
+		var environment = combatEnvironmentFactory.Create(environmentTransform, encounterBase);
+		// Starting inactive means only the winner chosen in OnLensesChanged is ever shown.
+		environment.gameObject.SetActive(false);
+		return environment;
 	}
 
 	private void OnLensesChanged() {
@@ -93,7 +150,8 @@
 		// environment at 0 plus an added one at 1 makes the added one active; one added at -1
 		// stays hidden. Ties go to whichever comes first in TypedLenses.
 		var highestPriority = handledEnvironmentLens.TypedLenses.OrderByDescending(x => x.Priority).First();
-		// When the winner is unchanged, nothing is toggled and no observable fires.
+		// Environments are compared, not lenses: while the same environment wins, nothing is toggled
+		// and no observable fires, but a winning lens whose environment was replaced is a change.
 		if (currentEnvironment.Current != highestPriority.EnvironmentFacade) {
 			if (currentEnvironment.Current != null) {
 				currentEnvironment.Current.gameObject.SetActive(false);
